The example program can only print the imported trajectories to the console as loose text ("t … x … y …"). That output is awkward to compare, plot or feed into another tool, and it is mixed with the column list and the start and end times. We want the example to optionally take an extra last argument naming a CSV file that receives every sample of every vehicle in a plain, machine-readable table. Runs with the current twelve arguments must behave exactly as they do now. A wrong file must not overwrite the trajectory input.

Main checks for exactly twelve arguments and prints a usage line otherwise. It opens the trajectory file, maps the eleven role columns, reads, selects all vehicles and processes the import. It then walks import.Vehicles and calls GetVehicleData for each one. That array holds groups of five floats (time, x, y, z, heading), and each group is printed as one human-readable line. Text formats the floats with the invariant culture. That is the only output there is, and it sits in the same stream as the "Columns:" line, the time resolution and the start and end times. Anyone who wants the numbers has to parse those lines back out.

The natural fix is to let the caller name an output file. Every sample then goes to that file as one row: vehicle number, type, time, x, y, z, heading. The argument count is the program's only interface, so the simplest compatible form is an optional thirteenth argument. With twelve arguments nothing changes. With thirteen, args[12] is the CSV path. Any other count still gets the usage text and exit code 2. The usage text gains a trailing "[CSVFILE]", and the summary comment above Main gets a sentence about the optional last argument.

I could redirect stdout or switch the console lines into a comma-separated form instead. Either would change what the program prints today, and the console lines are the example's main purpose. So the console output stays untouched, and the file is an addition. The one new console line is a "Written N samples to PATH" confirmation, printed only when a CSV path was given.

Rows are collected in a List<String> while the existing loop runs. The inner loop gets braces so it can both print its line and, when csvPath is set, append a row. A header row "vehicle,type,time,x,y,z,heading" is always the first entry, so the sample count is rows.Count - 1. The file is written with File.WriteAllLines after import.Destroy(). All values are already copied into strings by then, and Destroy still runs on the normal path whether or not writing succeeds. An IOException or UnauthorizedAccessException while writing prints the exception message to stderr and returns 1. That matches how Fail reports import errors.

Formatting needs some care. Floats already go through Text, which uses CultureInfo.InvariantCulture, so a decimal comma from the current culture cannot break the columns. The vehicle number is of whatever type Vehicles exposes. I format it with Convert.ToString(…, CultureInfo.InvariantCulture), which works for any type and matches what the string concatenation on the console produces for an integer. TypeString is free text and might contain a comma, a quote or a line break. A small Field helper quotes such values in the usual CSV way, doubling inner quotes. It returns an empty field for null and leaves ordinary values bare.

One edge case is easy to hit by mistake: passing the trajectory file itself as the last argument would destroy the input. Before Open is called, the full paths of args[0] and args[12] are compared, ignoring case because this is a Windows Forms program on a case-insensitive file system. If they match, the program prints an error and returns 2, like the other argument errors. Nothing is read in that case.

Take the same twelve arguments plus "out.csv", and a file with one vehicle, number 12 of type "Car", with two samples. Today the thirteenth argument alone makes the program print usage and return 2. With the new code the console shows the same lines it would show for twelve arguments, then "Written 2 samples to out.csv". The file contains the header and two rows beginning "12,Car,". If the type were "Car, small", the rows would start with 12,"Car, small", so the column count stays at seven.

With exactly twelve arguments, csvPath is null. No rows beyond the header are collected, nothing is written and no extra line appears, so such runs give the same output and exit codes as before. With eleven or fourteen arguments the usage message, now showing the optional argument, is printed with exit code 2.

A test should pin down several things. Twelve arguments give unchanged console output. Thirteen arguments produce a file whose first line is the header and whose row count equals the total samples across vehicles, which is the sum of each data.Length / 5. Floats are written with a dot under a comma-decimal culture. A type containing a comma or quote is quoted correctly. Naming the input file as output returns 2 and leaves the input intact. An unwritable output path returns 1 with a message on stderr.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using ObreRel.DSim;
 
@@ -15,14 +16,23 @@
 		/// <summary>
 		/// Arguments: the trajectory file, then the eleven column names in the order that
 		/// SetColumnReferences reads them; "-" stands for a role that the file does not use.
+		/// An optional last argument names a CSV file that receives every sample as well.
 		/// </summary>
 		public static int Main(String[] args)
 		{
-			if (args.Length != 12)
+			if (args.Length != 12 && args.Length != 13)
 			{
-				Console.Error.WriteLine("Usage: Example FILE TIME NUMBER TYPE FRONTX FRONTY FRONTZ REARX REARY REARZ FRONTXYZ REARXYZ");
+				Console.Error.WriteLine("Usage: Example FILE TIME NUMBER TYPE FRONTX FRONTY FRONTZ REARX REARY REARZ FRONTXYZ REARXYZ [CSVFILE]");
 				return 2;
 			}
+			String csvPath = args.Length == 13 ? args[12] : null;
+			if (csvPath != null && String.Equals(Path.GetFullPath(csvPath), Path.GetFullPath(args[0]), StringComparison.OrdinalIgnoreCase))
+			{
+				Console.Error.WriteLine("The CSV file must not be the trajectory file.");
+				return 2;
+			}
+			List<String> rows = new List<String>();
+			rows.Add("vehicle,type,time,x,y,z,heading");
 
 			Import import = new Import();
 			import.ControlProgressBar = new ProgressBar();
@@ -57,9 +67,31 @@
 				Console.WriteLine("Vehicle " + import.Vehicles[i].Number + " type " + import.Vehicles[i].TypeString);
 				float[] data = import.GetVehicleData(i);
 				for (Int32 j = 0; j < data.Length; j += 5)
+				{
 					Console.WriteLine("  t " + Text(data[j]) + " x " + Text(data[j + 1]) + " y " + Text(data[j + 2]) + " z " + Text(data[j + 3]) + " heading " + Text(data[j + 4]));
+					if (csvPath != null)
+						rows.Add(Field(Convert.ToString(import.Vehicles[i].Number, CultureInfo.InvariantCulture)) + "," + Field(import.Vehicles[i].TypeString) + "," + Text(data[j]) + "," + Text(data[j + 1]) + "," + Text(data[j + 2]) + "," + Text(data[j + 3]) + "," + Text(data[j + 4]));
+				}
 			}
 			import.Destroy();
+			if (csvPath != null)
+			{
+				try
+				{
+					File.WriteAllLines(csvPath, rows);
+				}
+				catch (IOException e)
+				{
+					Console.Error.WriteLine(e.Message);
+					return 1;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Console.Error.WriteLine(e.Message);
+					return 1;
+				}
+				Console.WriteLine("Written " + (rows.Count - 1) + " samples to " + csvPath);
+			}
 			return 0;
 		}
 
@@ -73,5 +105,14 @@
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
+
+		private static String Field(String value)
+		{
+			if (value == null)
+				return "";
+			if (value.IndexOfAny(new Char[] { ',', '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
